Progress on a quest task that is already able to complete announces its completion all over again. Each further update stores another TaskComplete notification on the quest and fires TaskReady again, and the same happens to QuestReady once the whole quest can complete. Notifications pile up with repeats, and listeners react to news that is not new. Readiness should be announced only by the update that brings it about, for the task and the quest alike. Every update must still report progress, and a task that falls back and recovers should be announced again.

The command adds `_delta` to the task's `Progress`, fires `TaskProgress`, and then asks `questTaskModel.CanComplete`. That question is about the state after the update, not about what the update did. If the answer is yes, it builds a TaskComplete notification, adds it to `questModel.Notifications`, dispatches `AddNotification` and then `TaskReady`. The quest gets the same treatment through `questModel.CanComplete`. Nothing in these checks knows whether the task or the quest was already in that state a moment earlier.

So readiness is treated as an event although it is a condition that can last. Take a task with a goal of 5, and assume `CanComplete` means that progress has reached the goal; the rule itself lives in the model, so that is probably its meaning. With progress at 4 and a delta of 1, the task reaches 5 and is announced, which is right. Another delta of 1 takes it to 6, `CanComplete` is still true, and today a second TaskComplete notification is stored and `TaskReady` fires again. If it is the only task of the quest, the QuestReady notification and signal are repeated too.

What I need is the transition. I read both `CanComplete` values before the delta goes in, as `taskWasReady` and `questWasReady`, and announce only when the earlier value is false and the later one is true. In the example, the step from 4 to 5 sees false and then true, so it announces exactly as it does now. The step from 5 to 6 sees true beforehand and stops at `TaskProgress`, with nothing stored in `Notifications` by this command.

The obvious alternative is to search `questModel.Notifications` for an existing TaskComplete entry with the same `TaskIndex` and skip if there is one. I decide against it because it ties the rule to the lifetime of stored messages. If notifications are cleared once the player has seen them, which is probable but would have to be checked, the repeats would come back after every clearing. It would also silence a task that honestly becomes ready a second time. Comparing the two states depends on nothing but the models the command already holds.

Negative deltas are the case where this matters, since the delta is added as given and may lower progress. Going from 5 to 4 gives true before and false after, so only `TaskProgress` fires. Going back from 4 to 5 gives false and then true, and the task is announced again. I think that is correct, because the player really has regained something. The old TaskComplete notification stays in the list during the drop, just as it does today; withdrawing it would be a separate decision.

The quest check stays inside the task check but needs its own earlier value. For a quest that needs all its tasks, the last one to become ready finds `questWasReady` false and the quest is announced after the task. If a quest can be ready while one of its tasks is not, say because that task is optional, finishing that task later announces the task alone. Without `questWasReady` the QuestReady signal would repeat there, which is the same fault one level up.

Two consequences are visible to callers and I accept them. An update with a delta of 0 on a ready task no longer produces an announcement, so it cannot serve as a way to provoke one. A task that is already ready before its first update is not announced by that update either, because the update did not make it ready. `QuestCmds` gets an instance from the injector, calls `Init` with uid, task index and delta, and executes it, so its call is unaffected. The earlier values are locals, so they belong to a single run even if an instance is used twice.

I leave the second reading of `CanComplete` where it is, after `TaskProgress` has been dispatched, so a listener that changes the task at that point still influences the outcome as it does now. The price is that a listener which itself runs another quest update inside a signal can still lead to a repeat, since the outer run keeps its earlier reading. Guarding against nested updates would need state shared between runs, and I see no reason to bring that in here.

Both announcements also share the same steps: stamp the time, add to `Notifications`, dispatch `AddNotification`. I move those into one private method, `StoreAndAnnounce`, so that the order is stated once. The order matters, because listeners to `AddNotification` are meant to find the entry on the quest already. Each notification still gets its own reading of `ServerTime.CurrentTime`, and the quest one still leaves `TaskIndex` unset. The description at the top has to change as well, as it says readiness is announced whenever the task can complete.

A test should run the 4 to 5 to 6 sequence and expect three things: two `TaskProgress` signals, one TaskComplete notification and one `TaskReady`. For a quest with two tasks, it should check that QuestReady appears once, after the second task's `TaskReady`. It should also cover the drop from 5 to 4 and the return to 5, expecting a second announcement, and a listener on `AddNotification` that confirms the entry is already in `Notifications` when it is called.

@@ -1,9 +1,14 @@
 /*
  * Applies a progress delta to one task of a current quest and announces the results in a fixed
  * order. The quest is looked up by uid and the task by index, and nothing happens if either is
- * missing. After progress changes, TaskProgress fires. If the task can then complete, a
- * TaskComplete notification is stored and announced, then TaskReady fires. If the whole quest can
- * also complete, a QuestReady notification and signal follow.
+ * missing. After progress changes, TaskProgress fires, on every update. If this update is what
+ * made the task able to complete, a TaskComplete notification is stored and announced, then
+ * TaskReady fires. If it also made the whole quest able to complete, a QuestReady notification
+ * and signal follow.
+ *
+ * Readiness is announced when it is reached, not for as long as it lasts. Further progress on a
+ * ready task only fires TaskProgress. A task that drops below ready through a negative delta is
+ * announced again once it gets back there.
  */
 using Glib;
 using Glib.utils;
@@ -40,6 +45,15 @@
 			return this;
 		}
 
+		// The notification is added to the quest before AddNotification fires, so listeners already
+		// find it in Notifications.
+		private void StoreAndAnnounce(QuestModel questModel, QuestNotification questNotification)
+		{
+			questNotification.Timestamp = ServerTime.CurrentTime;
+			questModel.Notifications.Add(questNotification);
+			QuestSignals.AddNotification.dispatch(_questUid, questNotification);
+		}
+
 		public void execute()
 		{
 			QuestModel questModel = QuestProxy.CurrentQuests.Get(_questUid);
@@ -50,6 +64,10 @@
 			{
 				return;
 			}
+			// Readiness is read before the delta goes in, so the checks further down can tell
+			// reaching it from merely still having it.
+			bool taskWasReady = questTaskModel.CanComplete;
+			bool questWasReady = questModel.CanComplete;
 			// The delta is added as given, so a negative delta lowers progress.
 			questTaskModel.Progress += _delta;
 			QuestSignals.TaskProgress.dispatch(questModel.Uid, _taskIndex);
@@ -57,32 +75,28 @@
 			{
 				Debug.Log((object)("Quest Task Progress: " + questModel.Uid + "/" + _taskIndex));
 			}
-			if (questTaskModel.CanComplete)
+			// A task that was ready before this update has been dealt with, so only the step into
+			// readiness goes any further.
+			if (!taskWasReady && questTaskModel.CanComplete)
 			{
-				QuestNotification questNotification = new QuestNotification
+				StoreAndAnnounce(questModel, new QuestNotification
 				{
 					Type = QuestNotificationType.TaskComplete,
-					Timestamp = ServerTime.CurrentTime,
 					TaskIndex = _taskIndex
-				};
-				// The notification is added to the quest before AddNotification fires, so
-				// listeners already find it in Notifications.
-				questModel.Notifications.Add(questNotification);
-				QuestSignals.AddNotification.dispatch(_questUid, questNotification);
+				});
 				QuestSignals.TaskReady.dispatch(questModel.Uid, questTaskModel);
 				if (Settings.USE_LOG)
 				{
 					Debug.Log((object)("Quest Task Ready: " + questModel.Uid + "/" + _taskIndex));
 				}
-				if (questModel.CanComplete)
+				// The quest has its own earlier reading, in case it could complete without this
+				// task.
+				if (!questWasReady && questModel.CanComplete)
 				{
-					questNotification = new QuestNotification
+					StoreAndAnnounce(questModel, new QuestNotification
 					{
-						Type = QuestNotificationType.QuestReady,
-						Timestamp = ServerTime.CurrentTime
-					};
-					questModel.Notifications.Add(questNotification);
-					QuestSignals.AddNotification.dispatch(_questUid, questNotification);
+						Type = QuestNotificationType.QuestReady
+					});
 					QuestSignals.QuestReady.dispatch(questModel.Uid);
 					if (Settings.USE_LOG)
 					{
